When style-sheet data is extracted, Normalize silently turns titles set to Custom into Automatic or Default. The caller gets no answer back, so it cannot tell the user which titles lost their custom mode, or whether anything changed at all. Normalize should report each mode it replaced: the style-sheet target, the nested title or axis property, the mode property and the mode now in force. The report follows the order of the changes and is empty when nothing was Custom. What ends up in the extracted data must stay as it is today, and existing calls must keep working.

Normalize is declared void today. It runs three passes over extractedData, one for axis title modes, one for chart main titles and one for text-mode main titles, and then returns. The passes edit the map in place, so the only trace of their work is the map itself, and by then the Custom value that triggered a rewrite is gone. A caller that looks at the map afterwards sees Automatic or Default and cannot tell a value that was always there from one that was just put there.

That matters because the rewrite discards a choice somebody made. Turning Custom into Automatic is the purpose of this class and I do not question it, but an application that saves a style sheet may well want to say that certain titles will not keep their custom mode. At present it would have to copy the map first and compare trees afterwards, which repeats knowledge about targets and property names that the passes already have.

The knowledge exists at exactly one point. In the shared generic routine, the loop reads actualValue, skips the property when it does not equal customValue, and otherwise stores defaultValue on the nested wrapper and then the nested store on the parent. Right after the second store, the target, nestedPropertyName, propertyName and defaultValue are all in scope. That is everything a report needs, so recording belongs there and nowhere else.

I consider comparing trees at the end of each target instead, since the comment below the loop mentions a reference check for changed trees. That check answers a coarser question: whether a target changed, not which title inside it did. With several axis scales under one target, the caller would learn that something happened to the chart but not which axis it concerns. Recording per nested property gives the finer answer at no extra reading cost.

For the shape of an entry I choose a small readonly struct, TitleModeRewrite, nested in the normalizer. The map already uses tuples, and a tuple would work here too, but three of the four values are strings and a caller could easily swap them. Named properties with short summaries make the meaning plain. The members are Target, PropertyName, ModePropertyName and ReplacementMode, and nothing can be set after construction.

ReplacementMode deserves a reason of its own. The passes do not all write the same value: the text-mode pass replaces Custom with Default, while the TitleMode rewrite replaces it with Automatic. The generic routine knows the value only as a TEnum, so I store defaultValue.ToString(), which yields the enum member name. That avoids boxing two unrelated enums into an object property, and it spares the caller a second mapping from mode property to resulting mode.

How the entries get out of the passes is the next choice. Each pass could return its own sequence, but then Normalize has to join three of them, and a lazily evaluated version would be dangerous because the map edits would wait until somebody enumerates the result. A single list created in Normalize and handed down as an ICollection keeps the work eager, and it gives the natural order without any sorting: pass by pass, then target by target, then nested property by nested property.

On the public side I change the return type from void to IReadOnlyList of TitleModeRewrite rather than adding a second entry point. AnalysisStyleSheet calls Normalize with m_extractedData and m_converter as a plain statement, and StyleSheetTitleModeTests does the same with its own data. Both compile unchanged and simply ignore the result. Code that converts the method to an Action delegate would stop compiling; I think that is unlikely for a method like this, but a quick search should confirm it.

Take a map holding BarChart whose MainTitle has TextMode set to Custom. Under the present lines the text-mode pass stores Default and Normalize returns nothing. Under the new lines the tree ends with the same Default, and the result has one entry: Target is BarChart, PropertyName is MainTitle, ModePropertyName is whatever TextModePropertyName holds, presumably TextMode, and ReplacementMode is the text Default. If the mode is already Default, the loop continues early and the result is empty.

A second example is SeriesChart, which the summary on Normalize places in both the axis and the chart-title target lists. Suppose one axis scale and the main title are both Custom. Today both become Automatic and the caller hears nothing. With the report there are two entries for SeriesChart, first the one whose PropertyName is the scale's name and then the one for MainTitle, each with Automatic as ReplacementMode. So a target can legitimately appear more than once, and the documentation of the result says so.

An absent mode needs no special care. The comment above the read states that it reads as defaultValue, so it never equals customValue and takes the continue branch, leaving neither a store nor an entry. The same holds for any other mode that is not Custom. I extend the comment on that branch to say that such modes are not reported either, because the link between skipping and reporting is now part of what a caller relies on.

Running Normalize twice on the same map should give an empty second result, since the first run has already replaced every Custom mode it can reach. That is a useful property: the report describes what this call did, not what the style sheet once contained. If the converter throws halfway, the exception leaves Normalize as it does now and no report comes back, although earlier targets may already be replaced. I leave that alone, as changing it would alter behaviour nobody asks about.

The result is never null. Normalize creates the list before the first pass and returns it after the third, so a caller can loop over it or check its Count without a guard. I expose it as IReadOnlyList rather than List to signal that it is a finished report. The private passes receive the interface they need for adding, and none of them keeps a reference once it returns, so a caller holds the only remaining one.

Tests should pin the report against the map. One case per pass with a single Custom mode should check all four members, especially Automatic against Default. A case with SeriesChart carrying both kinds of title should check two entries in pass order. A map with no Custom modes should give an empty result that is not null. Each case should also assert the modes in the map afterwards, so that the reporting cannot drift from the rewriting it describes.

@@ -36,27 +36,80 @@
         public const string DefaultAutomaticMainTitle = "Main title";
 
         /// <summary>
+        /// One Custom mode that Normalize replaced: where the title sits in the style sheet, which
+        /// mode property was rewritten and which mode it has now.
+        /// </summary>
+        public readonly struct TitleModeRewrite
+        {
+            public TitleModeRewrite(
+                StyleSheetTarget target,
+                string propertyName,
+                string modePropertyName,
+                string replacementMode)
+            {
+                Target = target;
+                PropertyName = propertyName;
+                ModePropertyName = modePropertyName;
+                ReplacementMode = replacementMode;
+            }
+
+            /// <summary>
+            /// Style-sheet target whose property tree holds the title.
+            /// </summary>
+            public StyleSheetTarget Target { get; }
+
+            /// <summary>
+            /// Nested property that carries the mode: MainTitle or the name of an axis scale.
+            /// </summary>
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// Name of the mode property that was Custom before the rewrite.
+            /// </summary>
+            public string ModePropertyName { get; }
+
+            /// <summary>
+            /// Name of the mode written in place of Custom: Automatic for chart title modes,
+            /// Default for text modes.
+            /// </summary>
+            public string ReplacementMode { get; }
+        }
+
+        /// <summary>
         /// The passes edit extractedData in place and each pass looks its targets up again.
         /// SeriesChart and ScatterChart are in both the axis and chart-title target lists, so the
         /// second pass starts from the tree the first pass may already have replaced, and both
         /// changes are kept.
         /// </summary>
-        public static void Normalize(IDictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)> extractedData, IConverter converter)
-        {
-            NormalizeCustomAxisTitleModes(extractedData, converter);
-            NormalizeCustomChartTitleModeMainTitles(extractedData, converter);
-            NormalizeCustomTextModeMainTitles(extractedData, converter);
+        /// <returns>
+        /// One entry per replaced mode, in the order the passes made the changes. A target with
+        /// several Custom titles appears once for each of them. The list is empty, never null,
+        /// when no mode was replaced.
+        /// </returns>
+        public static IReadOnlyList<TitleModeRewrite> Normalize(IDictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)> extractedData, IConverter converter)
+        {
+            var rewrites = new List<TitleModeRewrite>();
+
+            NormalizeCustomAxisTitleModes(extractedData, converter, rewrites);
+            NormalizeCustomChartTitleModeMainTitles(extractedData, converter, rewrites);
+            NormalizeCustomTextModeMainTitles(extractedData, converter, rewrites);
+
+            return rewrites;
         }
 
         /// <summary>
         /// Rewrites TitleMode from Custom to Automatic under each scale in AxisScaleNames, for the
         /// axis-title targets only.
         /// </summary>
-        private static void NormalizeCustomAxisTitleModes(IDictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)> extractedData, IConverter converter)
+        private static void NormalizeCustomAxisTitleModes(
+            IDictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)> extractedData,
+            IConverter converter,
+            ICollection<TitleModeRewrite> rewrites)
         {
             NormalizeCustomModeProperties(
                 extractedData,
                 converter,
+                rewrites,
                 TitleRelatedConstants.AxisTitleTargets,
                 TitleRelatedConstants.AxisScaleNames,
                 TitleRelatedConstants.TitleModePropertyName,
@@ -68,11 +121,15 @@
         /// Same TitleMode rewrite, but only on the MainTitle nested property of the chart-title
         /// targets.
         /// </summary>
-        private static void NormalizeCustomChartTitleModeMainTitles(IDictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)> extractedData, IConverter converter)
+        private static void NormalizeCustomChartTitleModeMainTitles(
+            IDictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)> extractedData,
+            IConverter converter,
+            ICollection<TitleModeRewrite> rewrites)
         {
             NormalizeCustomModeProperties(
                 extractedData,
                 converter,
+                rewrites,
                 TitleRelatedConstants.ChartTitleModeMainTitleTargets,
                 new[] { "MainTitle" },
                 TitleRelatedConstants.TitleModePropertyName,
@@ -84,11 +141,15 @@
         /// Uses TextMode instead of TitleMode: Custom becomes Default on MainTitle for BarChart and
         /// PieChart.
         /// </summary>
-        private static void NormalizeCustomTextModeMainTitles(IDictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)> extractedData, IConverter converter)
+        private static void NormalizeCustomTextModeMainTitles(
+            IDictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)> extractedData,
+            IConverter converter,
+            ICollection<TitleModeRewrite> rewrites)
         {
             NormalizeCustomModeProperties(
                 extractedData,
                 converter,
+                rewrites,
                 TitleRelatedConstants.TextModeMainTitleTargets,
                 new[] { "MainTitle" },
                 TitleRelatedConstants.TextModePropertyName,
@@ -98,10 +159,13 @@
 
         /// <summary>
         /// The struct, Enum constraint lets one body serve both ChartTitleMode and TextMode.
+        /// Every replaced mode is added to rewrites at the moment it is stored, so the entries
+        /// follow the order of the changes.
         /// </summary>
         private static void NormalizeCustomModeProperties<TEnum>(
             IDictionary<StyleSheetTarget, (ImmutableSearchTree<string, object>, IEnumerable<string>)> extractedData,
             IConverter converter,
+            ICollection<TitleModeRewrite> rewrites,
             IEnumerable<StyleSheetTarget> targets,
             IEnumerable<string> nestedPropertyNames,
             string propertyName,
@@ -128,7 +192,7 @@
                     var actualValue =
                         nestedProperty.GetProperty(propertyName, defaultValue, converter);
 
-                    // Any mode other than customValue is left as it is.
+                    // Any mode other than customValue is left as it is and is not reported.
                     if (!actualValue.Equals(customValue))
                     {
                         continue;
@@ -139,6 +203,14 @@
                     // the second step would leave the parent tree unchanged.
                     nestedProperty.StoreProperty(propertyName, defaultValue);
                     analysisProperties.StoreProperty(nestedPropertyName, nestedProperty.ManuscriptPropertyStore);
+
+                    // The Custom value is gone from the tree now, so this is the last point where
+                    // the replacement can be told apart from a mode that was never Custom.
+                    rewrites.Add(new TitleModeRewrite(
+                        target,
+                        nestedPropertyName,
+                        propertyName,
+                        defaultValue.ToString()));
                 }
 
                 // The reference check tells whether any store call produced a new tree; unchanged
